On the page for modifying a pending order, the stop-loss and take-profit inputs step by the symbol's price step, but a typed price does not have to land on it. For a symbol whose step is 0.005, a user can type 1.233 and it stays in the field, although the step buttons work in units of 0.005. When the user leaves either field, its price should move to the nearest valid step. An empty field must stay empty, and a small positive price must not turn into zero. The amount field keeps its present behaviour.

FillData derives one price step from the symbol, TickPip times ten to the power of PipLocation, and gives it to txtSL and txtTP as StepValue. It also limits both inputs to Math.Abs(PipLocation) decimal digits. The step governs how far the buttons move the price, and the digit limit governs how finely a price can be written. Neither ties a typed price to the step. The two Unfocused handlers only set SLFocused and TPFocused to false, so whatever was typed stays.

With a TickPip of 1 the gap hardly shows, because the digit limit and the step then describe the same grid. It opens when TickPip is larger. With TickPip 5 and PipLocation -3 the step is 0.005 and three decimals are allowed, so 1.233 fits the digit limit yet lies between 1.230 and 1.235. Such a price is probably refused or adjusted further along, which is a poor moment for the user to learn about it.

The moment to correct the price is when the field loses focus. Doing it on every value change would fight the user: on the way to 1.235 the field may pass through 1.23 or 1.2, and moving the number between keystrokes makes typing unpleasant. Flagging an error instead, as the page does for amounts, would need a new message and leave the user to work out the nearest step. The Unfocused handlers already exist for both fields, so they are the natural place, and one shared helper keeps the two prices under the same rule.

The helper needs the step after FillData has returned, so I keep it in a decimal field. FillData has to assign it each time it runs, not just at construction, because the trade view model keeps one page instance and calls FillData again with another order. A step left from the previous symbol would move prices onto the wrong grid. Both StepValue assignments can then read the same field, which guarantees that the buttons and the rounding agree. The arithmetic is unchanged, so the inputs receive the same StepValue as before.

For the 0.005 symbol, a stop-loss of 1.233 stays 1.233 today. Under the new lines 1.233 divided by 0.005 is 246.6, which rounds to 247 and gives 1.235. A take-profit of 1.232 gives 246.4, rounds to 246 and becomes 1.230. A price exactly halfway goes away from zero, so the result does not depend on whether the neighbouring step count is even. I do the division in decimal, since binary fractions could push a price that is already on the grid slightly off it.

Some inputs need care. An empty field has nothing to round and must stay empty. A step of zero would mean dividing by zero, so rounding is skipped unless the step is positive. A value that does not parse as a number is left alone. The least obvious case is a positive price below half a step: 0.002 on the 0.005 grid would round to 0, and a zero price could well read as no stop at all, so it becomes one step, 0.005. A price already on the grid is not assigned again, which avoids a needless change notification.

Assigning Value should reach the view model the way typing does, provided the inputs are bound two ways in the markup; that has to be checked. It also has to be checked that the control has committed its text before Unfocused fires, and whether tapping the confirm button takes focus away on both platforms. An existing price that is off the grid will move too once its field is focused and left, which follows from the rule.

A test should pin down 1.233 to 1.235, 1.232 to 1.230, 1.235 unchanged, 0.002 to 0.005 and an empty field staying empty, for both fields. It should also call FillData twice with symbols of different steps and confirm that the second step is the one applied. The comment at the top of the file describes the focus handlers, so it should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * ModifyManageOrderViewModel from the order, and FillData binds it as the page's context. FillData
  * also sets the ranges, steps and decimal places of the amount, stop-loss and take-profit inputs
  * from the order's symbol settings. Focus handlers clear the view model's flags and fill an empty
- * field through the view model. The amount handler flags values that are missing or below the
+ * field through the view model. When the stop-loss or take-profit input loses focus, its price is
+ * moved to the nearest price step. The amount handler flags values that are missing or below the
  * symbol minimum.
  */
 using System;
@@ -19,6 +20,9 @@
     public partial class ModifyManagePage : ContentPage
     {
         ModifyManageOrderViewModel manageOrderViewModel;
+
+        // Price step of the current order's symbol. FillData sets it again for every order.
+        decimal priceStep;
 
         public ModifyManagePage(PendingOrder order)
         {
@@ -66,9 +70,10 @@
             txtAmount.StepValue = (double)order.OrderSymbol.MinAmountPerDeal;
             // One price step is TickPip × 10^PipLocation: TickPip 1 with PipLocation -4 gives
             // 0.0001, shown with 4 decimal digits.
-            txtSL.StepValue = (double)((decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation));
+            priceStep = (decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation);
+            txtSL.StepValue = (double)priceStep;
             txtSL.MaximumDecimalDigits = Math.Abs(order.OrderSymbol.PipLocation);
-            txtTP.StepValue = (double)((decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation));
+            txtTP.StepValue = (double)priceStep;
             txtTP.MaximumDecimalDigits = Math.Abs(order.OrderSymbol.PipLocation);
 
         }
@@ -100,11 +105,34 @@
         private void txtSL_Unfocused(object sender, FocusEventArgs e)
         {
             manageOrderViewModel.SLFocused = false;
+            SnapToPriceStep(txtSL);
         }
 
         private void txtTP_Unfocused(object sender, FocusEventArgs e)
         {
             manageOrderViewModel.TPFocused = false;
+            SnapToPriceStep(txtTP);
+        }
+
+        // Moves a typed price to the nearest multiple of the price step: with a step of 0.005,
+        // 1.233 becomes 1.235. An empty field stays empty.
+        private void SnapToPriceStep(SfNumericUpDown input)
+        {
+            if (input.Value == null || priceStep <= 0)
+                return;
+
+            decimal price;
+            if (!Decimal.TryParse(input.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out price))
+                return;
+
+            decimal snapped = Math.Round(price / priceStep, MidpointRounding.AwayFromZero) * priceStep;
+            // A positive price below half a step must not turn into zero.
+            if (snapped == 0 && price > 0)
+                snapped = priceStep;
+
+            // A price that is already on a step is not assigned again.
+            if (snapped != price)
+                input.Value = (double)snapped;
         }
 
         private void txtAmount_ValueChanged(object sender, ValueEventArgs e)
